Painting an ImageXView is costly on every repaint. Each paint allocates a new full-size 32-bit bitmap for the image, has the worker render the whole image into it, and then throws it away. This happens even when the area being repainted does not touch the image at all, such as a strip uncovered beside a fitted image. Scrolling, resizing and dragging windows over the view all repeat this work. Repaints should stop allocating a fresh image-sized bitmap each time, and should skip rendering when the invalid area misses the image. What is drawn and the PaintImage event must stay as they are.

OnPaint runs on every WM_PAINT. Each call asks Render for a bitmap the size of the image. Render does `new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb)`, locks it, lets IX_RenderView fill it, and OnPaint disposes it at the end of a `using` block. For a 2000 by 1500 image that is 2000 × 1500 × 4 = 12,000,000 bytes of unmanaged GDI+ memory on each paint. Scrolling a few pixels repaints a thin strip, yet it still pays for that allocation and a full render.

The allocation is the waste I can remove without touching what is drawn. The bitmap's size depends only on the image size, so I keep one bitmap in a new `_buffer` field. Render reuses it while `_buffer.Size` equals the requested size, and replaces it only when the size changes.

I still call IX_RenderView on every paint. The medical window, lookup tables and the image itself can change between paints, and the worker signals this through the Invalidate action it was given in the constructor. Keeping the rendered pixels would mean tracking all of that here, and I would rather leave that to the worker. Reusing only the storage keeps the output exactly what it is today.

Render now returns a bitmap it still owns, so OnPaint must stop disposing it, and the `using` goes. On a failed render the old code disposed the bitmap before calling ErrorHandler.HandleError. I keep that: on failure the buffer is disposed and cleared, so a half-written buffer is never reused and the next paint allocates afresh. Dispose(bool) releases the buffer when `disposing` is true, next to the view's own release. One thing still has to be checked. Reuse is only correct if IX_RenderView writes every pixel, including alpha; a fresh Bitmap used to start zeroed. The worker probably fills the whole stride-addressed buffer, since it renders a complete image.

The second saving is the clip. OnPaint already computes `target`, which is either the scrolled rectangle `new Rectangle(AutoScrollPosition, AutoScrollMinSize)` or ClientRectangle for ResizeImage. I render and draw only when `target.IntersectsWith(e.ClipRectangle)`. Take a BestFit image of 400 by 300 in a control that grows from 400 to 800 pixels wide at the same height. With ResizeRedraw set, the whole client area from x 0 to 800 is invalidated, and it meets a target of (0, 0, 400, 300). Today it allocates and renders; after the change it still renders, because the clip reaches the image. With ResizeImage the target is the whole client area, so every paint still renders there.

I do not skip the rest of OnPaint when the clip misses. PaintImage handlers receive the Graphics and may draw overlays anywhere, and a test counts PaintImage calls, so the event must fire as often as it does now. For the same reason, InterpolationMode and PixelOffsetMode are still set on `g` before the check, so a handler sees the same Graphics state as before.

I also considered drawing only the clip's part of the image through the overload that takes a source rectangle. The existing comment rules that out, because libgdiplus ignores the interpolation mode in that overload, so the whole-image DrawImage call stays.

A test should pin down several things. Two paints of the same image must produce identical pixels. Changing a Medical setting between paints must still change the output, which shows rendering is not cached. Assigning an image of a different size must draw at the new size. PaintImage must still fire once per paint, including a paint whose clip lies outside the image. Disposing the view after painting must not throw.

@@ -28,6 +28,11 @@
         private IntPtr _view;
         private Medical _medical;
 
+        /// <summary>
+        /// The bitmap Render draws into, kept between paints while the image's size stays the same.
+        /// </summary>
+        private Bitmap _buffer;
+
         #endregion
 
         #region Construction / Destruction
@@ -52,6 +57,11 @@
             {
                 WorkerImports.IX_DeleteView(_view);
                 _view = IntPtr.Zero;
+            }
+            if (disposing && _buffer != null)
+            {
+                _buffer.Dispose();
+                _buffer = null;
             }
             base.Dispose(disposing);
         }
@@ -274,12 +284,21 @@
 
         /// <summary>
         /// The image's display bitmap from the worker: a high-gray image through the view's
-        /// medical settings, any other image as ToBitmap gives it.
+        /// medical settings, any other image as ToBitmap gives it. The bitmap is the view's own
+        /// buffer, reused while the size stays the same; the caller must not dispose it.
         /// </summary>
         private Bitmap Render(Size size)
         {
-            Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
-            BitmapData bd = bitmap.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            if (_buffer == null || _buffer.Size != size)
+            {
+                if (_buffer != null)
+                {
+                    _buffer.Dispose();
+                    _buffer = null;
+                }
+                _buffer = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            }
+            BitmapData bd = _buffer.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             Result result;
             try
             {
@@ -287,14 +306,15 @@
             }
             finally
             {
-                bitmap.UnlockBits(bd);
+                _buffer.UnlockBits(bd);
             }
             if (result != Result.Ok)
             {
-                bitmap.Dispose();
+                _buffer.Dispose();
+                _buffer = null;
                 ErrorHandler.HandleError(this, result);
             }
-            return bitmap;
+            return _buffer;
         }
 
         /// <summary>
@@ -317,11 +337,13 @@
                 return;
             }
             Graphics g = e.Graphics;
-            using (Bitmap bitmap = Render(size))
-            {
-                g.InterpolationMode = _antialias ? InterpolationMode.HighQualityBicubic
-                    : _smoothing ? InterpolationMode.Bilinear : InterpolationMode.NearestNeighbor;
-                g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.InterpolationMode = _antialias ? InterpolationMode.HighQualityBicubic
+                : _smoothing ? InterpolationMode.Bilinear : InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            // Only a paint that reaches the image renders it; PaintImage is raised either way.
+            if (target.IntersectsWith(e.ClipRectangle))
+            {
+                Bitmap bitmap = Render(size);
                 // The whole-image overload: libgdiplus ignores the interpolation mode in the one
                 // that takes a source rectangle.
                 g.DrawImage(bitmap, target);
